Every buff gets UpdateTimeDelta from its carrier on every frame of a battle. A buff that is already working and does not run out by time has nothing to do on those frames. It is untimed or infinite, like the passive and legend buffs that last the whole fight. Yet it still checks whether a final skill cut-in is playing and walks the state logic each frame. On top of that, `isDebuff` repeats an interface type test each time it is asked during hit handling. Both costs should go away on these frequent paths, and no buff should behave differently as a result.

UpdateTimeDelta is the per-frame entry point of every buff. The carrier calls it once per buff per frame, so its cost scales with the number of fighters times the number of buffs each one carries. Today it first honours forceDestroy. Next it asks BattleMgr.s_Instance whether a final skill cut-in is running. Then it latches _started and _timed on the first call, works out counts as _timed && !infinite, subtracts timeDelta when counts is true, and runs the switch over stateSign. Last, it moves the buff to Release when a counting buff has reached zero or less.

Look at a buff that has started, sits in Effected, and has counts false, because it never had a positive lifeTime or because infinite is set. For that buff, everything after the forceDestroy test does nothing. The cut-in check can only cause an early return, which does nothing either. lifeTime is not touched because counts is false. The switch has no case for Effected. The closing test fails because counts is false. The buff still pays for the manager lookup, the field read behind it, and the rest of the method on every frame. Buffs of this shape are probably common: passive buffs and legend buffs are made to last the whole fight, and they are the ones that stay in the list longest.

So I want a fast exit for exactly that shape. After the forceDestroy test, and before the cut-in check, UpdateTimeDelta returns at once when _started is true, stateSign is Effected, and either _timed is false or infinite is true. The condition is the exact negation of counts, restricted to a started buff in the Effected state. The skipped code provably does nothing for that combination, so the result is identical whether or not a cut-in is playing.

Keeping forceDestroy ahead of the fast exit matters. A permanent buff that someone flags for destruction must still be released and deleted on its next update, just as today. The fast exit must not swallow that.

The _started requirement covers the first call. On that call the code still has to decide _timed from the current lifeTime, and a subclass constructor may have changed lifeTime after the base constructor copied buffData.time. The first update also turns notset into Effected and runs OnEffected, which puts buffData into the carrier's BuffDataList and notifies the set-buff listeners. None of that may be skipped. The first call also still respects the cut-in, because _started is false and the fast exit does not apply.

A buff in Release or Destroy never takes the fast exit. It keeps waiting out a cut-in and then calls ReleaseBuff or DeleteBuff on the next update exactly as before. Some subclasses set stateSign to Release themselves and then call base.ReleaseBuff. Others override UpdateTimeDelta and call base.UpdateTimeDelta. Both keep working, since the fast exit only triggers in the Effected state and only when nothing would happen anyway.

I also considered caching whether the cut-in is running, say once per frame in a static. The manager's value could change in the middle of a frame, so buffs updated after the change would see a stale answer. That would alter timing, which I do not want. A cached reference to the manager has a similar risk if the instance is replaced or destroyed. Skipping the check only where its answer cannot matter avoids all of that, and it removes the lookup for exactly the long-lived buffs that make up most of the per-frame calls.

Here are two examples. First, take a passive buff built with lifeTime 0 and infinite false, already past its first update. Today each frame goes through forceDestroy false, the manager check, _started true, counts false, a switch with no matching case, and a failed final test. The buff stays Effected with lifeTime 0. With the fast exit, the same frame returns right after the forceDestroy test, with the same state and the same lifeTime.

Second, take a timed buff with lifeTime 5, no cut-in, and a timeDelta of 0.1. It does not match the fast exit, because _timed is true and infinite is false. It goes on to count down to 4.9 exactly as before. If infinite is later cleared on a timed buff, the fast exit stops applying, and the buff resumes counting with the normal code.

The second hot spot is isDebuff. Hit handling asks it of buffs, probably of every buff on a target for each hit. Each call starts with this is iDebuff, an interface test against the runtime type. An object's runtime type never changes, so the answer can be worked out once and kept. I keep it in two private fields: a flag saying the test has been made, and its result. The getter fills them on first use and then reads them. The buffData part, null check and mb_IsDeBuff, is still evaluated on every call. That value lives in data that can change, for instance when the buff's data type is modified, so it must stay live.

I make the test lazily in the getter rather than in the constructor. The class is marked Serializable, and a copy or deserialised instance does not run the constructor. A lazily filled cache simply redoes the test on first use, instead of trusting a stale or default value. For the same reason both new fields carry NonSerialized from System, which the file already imports. They never become part of whatever state is written out, so nothing stored changes shape.

I leave IsEffected alone. It is two enum comparisons, already as cheap as it gets, and callers use it to decide which buffs to apply. isPermanent, OnEffected, ReleaseBuff and DeleteBuff run at most once per buff or once per round, so they are not the frequent path and stay as they are. The UpdateTimeDelta summary needs to say that a working buff which does not run out by time returns at once. The isDebuff summary should note that the type test is made only once.

A test should pin down several cases. An untimed buff and an infinite buff must stay Effected with an unchanged lifeTime over many updates, with and without a running cut-in. Setting forceDestroy on such a buff must still delete it on the next update and call onDeleteDelegate once. A first update during a cut-in must leave the buff in notset, and it must become Effected on the first update after the cut-in. A timed buff must reach Release when lifeTime crosses zero and then Destroy on the following updates. For isDebuff, a class implementing iDebuff must report true on every call, and a plain buff must follow buffData.mb_IsDeBuff when that flag changes between calls.

@@ -76,6 +76,12 @@
 
 	private bool _deleted;
 
+	[NonSerialized]
+	private bool _debuffTypeChecked;
+
+	[NonSerialized]
+	private bool _isDebuffType;
+
 	private int m_iBuffIndex;
 
 	public iBuffAttribute(ProtoSkill skill, CharObj caster, CharObj effectTarget)
@@ -126,13 +132,20 @@
 	}
 
 	/// <summary>
-	/// A debuff is a buff that implements iDebuff or whose data is of the Bad type.
+	/// A debuff is a buff that implements iDebuff or whose data is of the Bad type. This is asked
+	/// often while hits are handled, so the iDebuff type test is made only once per buff; the
+	/// data's type is still read on every call.
 	/// </summary>
 	public bool isDebuff
 	{
 		get
 		{
-			if (this is iDebuff)
+			if (!_debuffTypeChecked)
+			{
+				_isDebuffType = this is iDebuff;
+				_debuffTypeChecked = true;
+			}
+			if (_isDebuffType)
 			{
 				return true;
 			}
@@ -154,13 +167,19 @@
 
 	/// <summary>
 	/// Counts lifeTime down and moves the buff through its states. Nothing moves while a final
-	/// skill cut-in is playing.
+	/// skill cut-in is playing. A working buff that does not run out by time (untimed or infinite)
+	/// has nothing to do, so after its first update it returns at once unless forceDestroy is set.
 	/// </summary>
 	public virtual void UpdateTimeDelta(float timeDelta)
 	{
 		if (forceDestroy)
 		{
 			ForceDeleteBuff();
+			return;
+		}
+		if (_started && stateSign == eBuffState.Effected && (!_timed || infinite))
+		{
+			// Neither the clock nor the state can move for this buff, cut-in or not.
 			return;
 		}
 		if (BattleMgr.s_Instance != null && BattleMgr.s_Instance.m_iFinalSkillTime > 0f)
